The review popup can never appear. urlString always gives null, and showPopupWithDelegate refuses to show a box without a review URL, so every request is turned down whatever the stored answers say. The game needs to supply its review page address through setUrlString. An absolute address is accepted, null withdraws it, and anything that is not an absolute address, or is a file address, is refused with false and leaves the earlier one in force. urlString should report the supplied address. Rate should open the address that was in force when the box appeared. Until one is supplied, nothing changes.

The starting point is urlString. It declares retVal as null and returns it, with no branch and no field behind it, so its answer is null on every call. There is nothing a caller can do to make it answer anything else.

That matters because showPopupWithDelegate reads this value first and returns false when _delegate is not null or when urlString_ is null. The second half of that condition always holds. So the method returns false on its first check, and the marks and the delegate call that come with showing a box are never reached. The whole feature is present but switched off by one constant.

The simplest repair would be to write an address into urlString. I don't want that, because the right address depends on the store and the build, and I have no value to put there. The class already works as one shared object that the game talks to, so letting the game hand over the address fits better. I add a _urlString field, have urlString return it, and add setUrlString to fill it.

I also considered passing the address as another argument to showPopupWithDelegate. That would change a signature other files probably call, and it would make every place that asks for a review know the store address. A setter called once at start-up keeps the existing signature and leaves the calls as they are. The field starts as null, so a game that never calls the setter gets exactly the refusal it gets today.

The setter needs to be a little strict. userPressedRate writes hasReviewed as true before anything opens, and the comment there says this blocks every later popup until the next version reset. If a mistyped address were accepted, the player would press Rate, probably land nowhere, and never be asked again in that version. It is better to refuse the bad address when it is supplied, where a developer can see the false result.

For the check I use Uri.TryCreate with UriKind.Absolute, which comes from the System namespace. It doesn't restrict the scheme to the web, which is deliberate: store applications are often opened through a scheme of their own. The one scheme I exclude is file, because on some platforms a bare path with a leading slash parses as an absolute file address, and that is never a review page.

Take the input "review/page". Today there is nowhere to pass it and urlString gives null. With the new lines TryCreate fails, setUrlString returns false, and urlString still gives whatever was there before, null if nothing was. The input "/review" ends the same way on every platform, either because it doesn't parse as absolute or because its scheme is "file". The empty string isn't an absolute address either, so it is refused too.

Now take a proper absolute web address on a fresh install with no box open. Today showPopupWithDelegate returns false. With the new lines setUrlString returns true, urlString hands the same string back, and the first check lets the call through. After that the other conditions decide, and I leave those alone: the key, the session and the stored answers probably still turn down many calls, as they are meant to.

Making the address changeable brings in a case that could not arise before. The box stays up until the player answers, and in the meantime the game may supply another address or withdraw the current one with null. If userPressedRate asked urlString again at that moment, a withdrawn address would leave the player marked as having reviewed with no page to open. So I keep the address the box was shown with in _shownUrlString, set just before the delegate is retained and told that the popup is shown, and Rate reads that instead.

The kept address has to go away when the box is answered. In userPressedLater I clear it before reviewPopupHidden(false). In userPressedRate I copy it into the existing local urlString_ first and then clear the field, so a delegate that calls setUrlString from inside reviewPopupHidden(true) cannot disturb the page about to open. Both methods then go on to notify and release the delegate in the order they do now.

Supplying an address doesn't touch the savegame. I don't want a new address to wipe hasReviewed or the refusal count, since those belong to the version and not to the link, and I say so in the comment on the setter. Nor is the address itself stored, so the game has to supply it on each start. That avoids adding anything to saved data, and a changed address takes effect with the next build without any migration.

A test should pin down that urlString is null and showPopupWithDelegate returns false before any address is supplied, and that an accepted address comes back unchanged. It should check that "review/page" and "/review" return false and keep an earlier address, and that null clears it and returns true. The last case shows a box, withdraws the address, presses Rate, and expects the page from the time of showing. As the object is shared, each test should finish by passing null.

@@ -6,6 +6,8 @@
  * not used before, not reviewed, and refusals under the limit. userPressedLater and
  * userPressedRate record the answer, log it, then notify and release the delegate. A single shared
  * instance exists and is never released.
+ * The game supplies the address of its review page through setUrlString. Until it does, urlString
+ * returns null and no box is shown.
  */
 using System;
 using cocos2d;
@@ -18,12 +20,55 @@
     /// popup per session.
     /// </summary>
     protected bool _shownInSession;
+    /// <summary>
+    /// Address of the review page as supplied by the game, null while there is none. It is not
+    /// saved, so the game supplies it on each start.
+    /// </summary>
+    protected string _urlString;
+    /// <summary>
+    /// Address that was in force when the open box was added, null while no box is open.
+    /// </summary>
+    protected string _shownUrlString;
     private static RequestForReviewPopup sharedRequestForReviewPopup_;
 
+    /// <summary>
+    /// Returns the address last accepted by setUrlString, or null if there is none.
+    /// </summary>
     public string urlString()
     {
-        string retVal = null;
-        return retVal;
+        return _urlString;
+    }
+
+    /// <summary>
+    /// Supplies the address of the review page; null withdraws it, so that no further box is shown.
+    /// Returns false and keeps the earlier address when the new one is not absolute or points to a
+    /// file. Any other scheme is allowed, since store applications may use their own.
+    /// A box that is already open keeps the address it was shown with, and the stored answers are
+    /// not touched.
+    /// </summary>
+    public bool setUrlString(string address)
+    {
+        if (address == null)
+        {
+            _urlString = null;
+            return true;
+        }
+
+        // Pressing Rate blocks later popups for the whole version, so an unusable address has to be
+        // refused here and not when the page is opened.
+        Uri parsedAddress;
+        if (!Uri.TryCreate(address, UriKind.Absolute, out parsedAddress))
+        {
+            return false;
+        }
+        // On some platforms a bare path such as "/review" parses as an absolute file address.
+        if (parsedAddress.Scheme == "file")
+        {
+            return false;
+        }
+
+        _urlString = address;
+        return true;
     }
 
     public override object init()
@@ -57,11 +102,13 @@
     /// and once per session, and needs fewer refusals than "ReviewPopup.refusalsPerVersion". A null
     /// key skips the per-key and session marks and ignores the refusal count, but still needs
     /// hasReviewed to be false.
+    /// With or without a key, no box is added until setUrlString has supplied an address. The
+    /// address in force at that moment is the one that Rate opens.
     /// </summary>
     public bool showPopupWithDelegate(ReviewPopupDelegate @delegate, CCNode parent, string key)
     {
         string urlString_ = this.urlString();
-        // A popup already open, shown by a held delegate, or no review URL blocks a new one.
+        // A popup already open, shown by a held delegate, or no supplied review URL blocks a new one.
         if (_delegate != null || urlString_ == null)
         {
             return false;
@@ -94,6 +141,8 @@
                     _shownInSession = true;
                     Savegame.sharedSavegame().RequestForReviewData.setObject(NSNumber.numberWithBool(true), NSString.stringByAppendingString("k", key));
                 }
+                // The game may change or withdraw the address while the box is open.
+                _shownUrlString = urlString_;
                 _delegate = ((ReviewPopupDelegate)(@delegate)).retain();
                 _delegate.reviewPopupShown();
                 return true;
@@ -112,18 +161,21 @@
 
         Savegame.sharedSavegame().RequestForReviewData.setObject(NSNumber.numberWithInt(refusalCount + 1), "refusalCount");
         FlurryAPI.logEvent("ReviewPopup", NSDictionary.dictionaryWithObjectsAndKeys("Later", "outcome", null));
+        _shownUrlString = null;
         _delegate.reviewPopupHidden(false);
         @global.SAFE_RELEASE_VAR(ref _delegate);
     }
 
     /// <summary>
     /// Marks the user as having reviewed, which blocks every later popup until the next version
-    /// reset. The delegate is notified and released before the review page opens.
+    /// reset. The delegate is notified and released before the review page opens. The page is the
+    /// one the box was shown with, even if setUrlString was called since.
     /// </summary>
     public void userPressedRate()
     {
         Savegame.sharedSavegame().RequestForReviewData.setObject(NSNumber.numberWithBool(true), "hasReviewed");
-        string urlString_ = urlString();
+        string urlString_ = _shownUrlString;
+        _shownUrlString = null;
         FlurryAPI.logEvent("ReviewPopup", NSDictionary.dictionaryWithObjectsAndKeys("Rate", "outcome", null));
         _delegate.reviewPopupHidden(true);
         @global.SAFE_RELEASE_VAR(ref _delegate);
